When the PenFileItems table fails to load only because another process has its file locked, the recovery handler treats it as a damaged table: a healthy file is set aside and the table starts empty, losing the record of what is installed on each pen. A locked file should stay in place, with the load failure reported. Recovery from other load errors should stay as it is.

PenFileItemTable_DatabaseLoadError receives the load exception as e but decides nothing from it. It announces that it is backing up a bad table and goes on to what its summary describes: the existing file is moved aside and a reload from an empty table is requested. That suits content that cannot be read back. It is wrong when the file could not be opened because a backup tool or virus scanner held it for a moment. If the lock is gone by the time the handler runs, the move can succeed and intact rows are given up. The pen controller and the installer worker read installed items through this table, so they would then find nothing for any pen.

The cause is that "could not get at the file" and "could not make sense of the file" are handled alike, so I separate them before the backup starts. Windows reports a file in use as error 32, a sharing violation, or 33, a lock violation, and .NET carries that code in the low 16 bits of the HRESULT of an IOException. I read it with Marshal.GetHRForException, which needs the System.Runtime.InteropServices import and does not depend on localized message text. The table engine may wrap the original exception, so I also follow InnerException.

Testing for IOException alone would be shorter but too broad. EndOfStreamException derives from it and usually means a truncated file, which is exactly what the backup is for. Access-denied errors also keep today's treatment, because a permission problem may never clear by itself and refusing recovery there could block startup for good. I also considered asking for a reload with the file left in place. How often the base class would repeat that against a lasting lock still has to be checked, so I set tryReload to false and leave ignoreFailure as the caller passed it. The load error should then probably surface, and the rows are still there at the next start.

Take an IOException with HRESULT 0x80070020. At present the handler logs the backup message and proceeds to set the file aside. With the check, the low bits give 32, the handler logs that the table is in use and returns before any backup. An EndOfStreamException carries 0x80070026, which gives 38, so it matches neither code and goes on to the backup message as it does now. An exception that is no IOException at any level also goes that way.

A test should raise the load error with a sharing violation while a table file exists, then check that the file keeps its name and content, that tryReload is false and that ignoreFailure is unchanged. The same case with the violation wrapped in another exception should behave identically, and so should code 33. An EndOfStreamException should still lead to the backup. The visible cost is that a start during a lock can now report a failure where it might have continued with an empty table; I prefer that to silently losing the records.

@@ -19,6 +19,7 @@
 using com.Quabenor.Desktop.Database.Engine.QueryManagement.GeneralQueries;
 using com.Quabenor.Desktop.Database.Models;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 
 using com.Quabenor.Desktop.Utilities.Helpers;
 using com.Quabenor.Common.Debugging.Logging;
@@ -49,13 +50,44 @@
             this.DatabaseLoadError += new Engine.TableManagers.DatabaseLoadErrorEvent(PenFileItemTable_DatabaseLoadError);
         }
 
+        // Windows error codes for a file that another process holds open or has locked.
+        private const int SharingViolationErrorCode = 32;
+        private const int LockViolationErrorCode = 33;
+
+        /// <summary>
+        /// Tells whether a load failed because the file was in use, which says nothing about its
+        /// content. Inner exceptions are checked too, in case the original error was wrapped.
+        /// </summary>
+        private static bool IsFileInUseError(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is IOException)
+                {
+                    // The low 16 bits of the HRESULT hold the Windows error code.
+                    int errorCode = Marshal.GetHRForException(current) & 0xFFFF;
+                    if (errorCode == SharingViolationErrorCode || errorCode == LockViolationErrorCode)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Recovery for a table that fails to load: it moves the existing table file aside and asks
         /// for a reload from an empty table, so the stored PenFileItem rows are given up rather
-        /// than blocking startup.
+        /// than blocking startup. A file that is merely in use is left in place.
         /// </summary>
         void PenFileItemTable_DatabaseLoadError(ref bool tryReload, ref bool ignoreFailure, Exception e)
         {
+            if (IsFileInUseError(e))
+            {
+                // The rows are probably intact, so keep the file and let the failure surface.
+                Logger.LogCategory("!!! PenFileItem table is in use by another process, leaving it in place.", "PenFileItemTable");
+                tryReload = false;
+                return;
+            }
+
             Logger.LogCategory("!!! Error loading PenFileItem table, backing up bad table and resetting.", "PenFileItemTable");
 
             // When no file exists at TableFullPath nothing is moved and both flags keep whatever
